A catalog service or entitled catalog service whose status or active flag was never set still sends a value for it when serialized: the first status, or false. A caller changing only a description can therefore silently alter a service's state. Properties nobody assigned should be left out of the JSON, while any value that was assigned, including false, must still be sent. Existing callers must keep compiling.

Both Status and Active carry NullValueHandling.Ignore, which says that an absent value should stay out of the JSON. The setting cannot do that on the way out. Active is a plain bool, and Status goes through JsonEnumConverter, so it is an enum; neither can ever be null. An object that never had them assigned holds the zero value, and the serializer writes it as though somebody had chosen it.

Two inputs show the effect. An EntitledCatalogService built with only ApprovalPolicyId set to "p1" serializes today with "active": false, which reads as a request to deactivate. With the new lines the active field is null inside, ShouldSerializeActive returns false, and the property is missing from the output. If the caller writes Active = false, the field holds false, HasValue is true, and "active": false still goes out exactly as it does now. Status behaves the same way: a CatalogService given just a description currently emits the name or number of the zero status, and afterwards emits no status at all.

The obvious alternative is to declare the properties as Status? and bool?. That makes the existing attribute work, but any code that reads them as plain values, for instance in an if condition, stops compiling. Setting DefaultValueHandling.Ignore is shorter still, yet it cannot tell an unassigned false from a deliberate one, so nobody could send a deactivation any more. I keep the public types, remember assignment in a nullable backing field, and use the ShouldSerialize convention that Json.NET already honours. The converter keeps receiving a plain Status, so it needs no change.

Reading is unaffected for callers: GetValueOrDefault returns the zero value when nothing was assigned, which is what the auto-properties return today. Deserializing a response that contains the property goes through the setter, so the value counts as assigned and survives a round trip. A response without it now round-trips without it too, instead of gaining an invented value. The client builds a CatalogService with an object initializer and also forms a "services/{0}" address from an Id; any initializer that sets Status sends the same JSON as before. One that relies on the implicit zero status will now omit it, so whether the server requires status on creation still has to be checked. I keep each field and method beside its property for readability; StyleCop's ordering rules may want a look.

Tests should pin down three cases for each type: never assigned gives no property, assigned to the zero value gives the property, and assigned to another value gives that value. For Active the second case is the important one, because it separates this approach from simply dropping defaults. One more test should deserialize JSON with and without the property and serialize it again, expecting its presence to match the input.

@@ -30,12 +30,27 @@
         [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
 
+        private Status? status;
+
         /// <summary>
         /// Gets or sets the status of the Catalog Service.
         /// </summary>
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(GenericRestClient.JsonEnumConverter))]
-        public Status Status { get; set; }
+        public Status Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to leave out a status that was never assigned.
+        /// </summary>
+        /// <returns>True if the status was assigned, false otherwise.</returns>
+        public bool ShouldSerializeStatus()
+        {
+            return this.status.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the icon id of the Catalog Service.
@@ -64,11 +79,26 @@
         [JsonProperty(PropertyName = "approvalPolicyId", NullValueHandling = NullValueHandling.Ignore)]
         public string ApprovalPolicyId { get; set; }
 
+        private bool? active;
+
         /// <summary>
         /// Gets or sets the active status of the entitled catalog service.
         /// </summary>
         [JsonProperty(PropertyName = "active", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return this.active.GetValueOrDefault(); }
+            set { this.active = value; }
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to leave out an active status that was never assigned.
+        /// </summary>
+        /// <returns>True if the active status was assigned, false otherwise.</returns>
+        public bool ShouldSerializeActive()
+        {
+            return this.active.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the service reference.
